The cable sizing test puts a single circuit in its model, so it cannot tell whether each circuit gets a cable for its own breaker, or whether circuits on a panel that was not chosen are left alone. The test should cover several circuits with different ratings, including one fed from another panel, because a wrong cable text would mislead whoever reads the model.

The model part of the sizing test builds one panel, one motor and one circuit rated 100. It writes the cables for that panel, expects a count of 1 and reads "(2X16)mm² CU/XLPE" back from the circuit. All of that is right, but with one circuit in the model two faults go unseen. A writer that took the first circuit's size and put it on every circuit would pass, and so would a CircuitsOf that ignored its panel argument and returned every circuit in the document.

The smallest model that exposes both has three circuits: two on the chosen panel with different ratings, and one on another panel. For the second rating I pick 101, which sits just above 100 and should move to the next size, 25. With neighbouring ratings, a mix-up between the circuits shows at once in the text. Under the present lines the only input is 100, giving a count of 1 and the 16 text. Under the new lines, ratings 100 and 101 on the panel give a count of 2, with "(2X16)mm² CU/XLPE" on the first and "(2X25)mm² CU/XLPE" on the second. The expected 2X prefix stays the same because both circuits are made in exactly the same way.

The third circuit is also rated 100, so it has a perfectly good size available and nothing about its rating would excuse a blank. If the panel selection leaks, the count becomes 3 and the cable text on that circuit is filled in. I check both, since the count alone would not say which circuit was touched. An unwritten text parameter may read as null or as an empty string, so the check accepts either. That CircuitsOf selects by panel is my inference from its argument and from the present comment about the single circuit on the panel; it is probably so, and this case is what pins it down.

Building three circuits by repeating the dense one-line transaction would be hard to read, so a local function takes the panel, the motor's name, its position and the rating. I keep it inside the test, because nothing suggests that anything else needs it. Each motor and panel gets its own name, since the model helper probably makes a family for each name and I don't want the test to depend on how it treats a repeated one. The circuits are still created before EnsureSharedParams runs, as now, so the order of the steps holds.

The parameter name with its "SLD_CABLE" fallback is now needed three times, so I read it once into a local after the write. The comment at the top of the file says the test sizes one power circuit, which stops being true, so it has to describe the new model. The existing 100 case keeps its exact expected text, and only the expected count rises, from 1 to 2, because the chosen panel now really feeds two circuits.

@@ -2,8 +2,8 @@
  * Tests conduit run tracing and cable sizing. The first test joins two conduits with an elbow at
  * (10, 0, 10). It reaches private static methods of WriteWireInfoToConduit by reflection,
  * TraverseConduitRun through Model.Call and BuildRunPath directly. The second test checks
- * SizeFor's breaker-to-size steps, then sizes one power circuit in a model and reads the written
- * cable text.
+ * SizeFor's breaker-to-size steps, then sizes the two power circuits of one panel in a model and
+ * reads the written cable texts. A circuit on another panel must stay unwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +54,34 @@
 
             var m = new Model();
             var panel = m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", XYZ.Zero, Domain.DomainElectrical);
-            var fx = m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Motor", new XYZ(5, 0, 0), Domain.DomainElectrical);
-            // A rating of 100 should give 16, the same as SizeFor(100) above.
-            var es = m.Tx(() => { var c = ElectricalSystem.Create(m.Doc, new List<ElementId> { fx.Id }, ElectricalSystemType.PowerCircuit); c.SelectPanel(panel); c.Rating = 100; return c; });
+            var otherPanel = m.Instance(BuiltInCategory.OST_ElectricalEquipment, "OtherPanel", new XYZ(0, 20, 0), Domain.DomainElectrical);
+            // Makes a power circuit that feeds one new motor from the given panel.
+            ElectricalSystem Circuit(FamilyInstance source, string motor, XYZ at, double rating)
+            {
+                var fx = m.Instance(BuiltInCategory.OST_ElectricalEquipment, motor, at, Domain.DomainElectrical);
+                return m.Tx(() =>
+                {
+                    var c = ElectricalSystem.Create(m.Doc, new List<ElementId> { fx.Id }, ElectricalSystemType.PowerCircuit);
+                    c.SelectPanel(source);
+                    c.Rating = rating;
+                    return c;
+                });
+            }
+            // Ratings of 100 and 101 should give 16 and 25, the same as SizeFor above.
+            var es = Circuit(panel, "Motor", new XYZ(5, 0, 0), 100);
+            var nextSize = Circuit(panel, "Motor2", new XYZ(10, 0, 0), 101);
+            var elsewhere = Circuit(otherPanel, "Motor3", new XYZ(5, 20, 0), 100);
             // what the command does before its dialog opens (the dialog needs WPF), then the dialog's Write
             m.Tx(() => CableSizingHelper.EnsureSharedParams(m.Doc));
-            // One circuit is written, the single circuit on the panel.
-            Assert.Equal(1, CableSizingHelper.Write(m.Doc, CableSizingHelper.CircuitsOf(m.Doc, new[] { panel })));
-            // Falls back to "SLD_CABLE" when CableParam is null, and 16 appears in the text, as
-            // SizeFor(100) predicts.
-            Assert.Equal("(2X16)mm² CU/XLPE", es.LookupParameter(CableConduitCommand.CableParam ?? "SLD_CABLE").AsString());
+            // Two circuits are written, the ones on the chosen panel.
+            Assert.Equal(2, CableSizingHelper.Write(m.Doc, CableSizingHelper.CircuitsOf(m.Doc, new[] { panel })));
+            // Falls back to "SLD_CABLE" when CableParam is null. Each text carries the size for
+            // its own circuit's rating.
+            var cableParam = CableConduitCommand.CableParam ?? "SLD_CABLE";
+            Assert.Equal("(2X16)mm² CU/XLPE", es.LookupParameter(cableParam).AsString());
+            Assert.Equal("(2X25)mm² CU/XLPE", nextSize.LookupParameter(cableParam).AsString());
+            // The circuit on the other panel was not asked for, so it has no cable text.
+            Assert.True(string.IsNullOrEmpty(elsewhere.LookupParameter(cableParam).AsString()));
         }
     }
 }
